Bullets misbehave around their own death and around pausing. A bullet that has already died can still throw particle bursts. When it leaves the play area below the ground line, the same update also runs the ground test and bursts. A collision reported after death bursts again. Bullets also keep spinning while the game is paused, even though they stop moving. A dead bullet should do nothing more at all, and a paused bullet should be completely frozen. Stray bursts and spinning shots break the look of the game and of the pause screen.

Today `Update` first swaps `dt` for `AppMain.deltaTime`, then calls `Rotate(0.05f)` unconditionally, and only then looks at `Game.Instance.gameState.paused` before moving the bullet. So the pause flag stops movement but not spin. Every update while paused still turns the bullet by 0.05. If the scheduler keeps calling `Update` for 60 frames of pause, the bullet ends up about 3 radians further round, though it has not moved a pixel. A paused game should look frozen, and this is the one motion in the method that ignores the flag.

The movement itself is written twice. There is one branch for `createdByPlayer` and one for the enemy case, and they are identical: both add `velocity * dt` when not paused. That duplication is probably why the spin never ended up inside the pause check. I will fold both into a single unpaused block that holds the spin and the move together. Rotation stays at 0.05 per update and is not scaled by `dt`, so the spin speed during play does not change.

The second problem is what happens after `Die`. The bounds checks are three separate `if`s with no early exit, followed by `checkIfHitGround()` and the game-over test. `Die` is guarded by `dead`, so removal and the `ReduceNumberOfBullets` call happen only once. The header comment is right about that. But `checkIfHitGround` calls `Die` and then, with no regard for `dead`, calls `AddParticlesBurstF` at the bullet's position.

Take a sideways enemy bullet that reaches X = -3 while at Y = 90. The X < 0 check kills it. Then the ground test sees Y < 95, calls `Die` again (a no-op) and still spawns a red burst at (-3, 90). The bullet is already off the play area and already removed, yet the player sees a splash at the edge. Under the new flow the off-screen exit calls `Die` and returns, so that bullet leaves silently.

`CollisionRecieved` has the same gap. It spawns a blue or red burst according to `createdByPlayer` and only then calls `Die`. `Die` does not unregister the bullet's collision entries; it only unschedules it and removes it from the game state. So the collider probably still knows about a dead bullet. It can report it again later in the same frame, when it overlaps a second object, or in later frames. Each report would burst again at a bullet that is no longer on screen. Returning at once when `dead` is set stops that. I can't unregister the entry from here without calling something this class does not already use, so the guard is the fix that stays inside the bullet's own job.

So my plan is a single rule: once `dead` is true, the bullet does nothing further. `Update` returns at its top if `dead`. Strictly, a dead bullet should already be off the scheduler, but an update already in flight, or a stray call, then costs nothing. The off-screen test becomes one combined condition over `Position.X < 0`, `Position.X > 950.0f` and `Position.Y > 600.0f` that calls `Die` and returns. The bounds are exactly the ones used today. After `checkIfHitGround()` the method returns if the bullet died there, which skips the game-over test. That test could only call `Die` again, which was a no-op anyway.

`checkIfHitGround` itself is public, so another caller might reach it on a dead bullet. It gets its own `dead` guard at the top rather than relying on `Update`'s ordering.

I also weighed another route. `checkIfHitGround` could return a bool that tells `Update` whether the bullet died. Changing a public method's return type is needless when the `dead` flag already holds that answer. Checking the flag keeps the signature as it is.

I also considered simply reordering the burst before `Die` in `checkIfHitGround`. That does not help, because the problem is the burst firing when the bullet was already dead on entry, not its order relative to this call's `Die`. The comment there says the burst sits at the position the bullet had when it died. That stays true, since nothing moves the bullet between the two calls.

Edge cases. A bullet that is both off screen and on the ground in the same update now takes the off-screen exit only: no ground burst. A bullet that hits the ground while the game is over dies once from the ground test, with its burst, exactly as before. The old extra `Die` from the game-over check was already a no-op. A bullet that is off screen when the game ends dies from the bounds check, as before. While paused, bullets do not move, so the bounds and ground tests give the same answers frame after frame. The game-over test still runs during pause, as it does now. Enemy bullets still lower the count exactly once, because `Die` is untouched apart from a comment.

The bullets placed with zero velocity are worth a thought. Spawned at a flyer's centre, they never move, so they only die by collision, the ground test or game over. The guards do not alter any of those first deaths. They only silence repeats.

Comments need mending alongside. The header gains a sentence saying that the dead flag ends all further updates, ground checks and collision bursts, and that a paused bullet neither moves nor spins. The remark in `Update` that "the checks don't stop after the first" becomes false, so it is replaced by one saying the first fatal check ends the update. `Die`'s guard and the `dead` field each get a short note on what the flag now means to the rest of the class.

A test should pin down several things. First, a bullet that is paused keeps both its position and its rotation across several updates. Second, a bullet placed at X below 0 and Y below 95 dies without adding a particle burst. Third, calling `CollisionRecieved` twice adds exactly one burst and lowers the enemy bullet count once. Finally, calling `checkIfHitGround` on an already-dead bullet below 95 adds nothing.

@@ -3,7 +3,9 @@
  * play area, reaches the ground, hits something or the game ends. The constructor picks the
  * texture, collision type and radius by whether the player fired it, then registers the bullet
  * with the scheduler and the collider. Every exit goes through Die. Its dead flag makes removal
- * happen once, so the game state's count of enemy bullets drops only once per enemy bullet.
+ * happen once, so the game state's count of enemy bullets drops only once per enemy bullet, and
+ * once set it stops all further updates, ground checks and collision bursts. While the game is
+ * paused the bullet neither moves nor spins.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -58,41 +60,32 @@
 
         public override void Update(float dt)
         {
+            // A dead bullet is off the scheduler already; a late call must not move it or
+            // spawn effects.
+            if(dead) return;
+            
             // The dt argument is replaced by the game's global frame time, so velocity is measured
             // per unit of AppMain.deltaTime.
             dt = AppMain.deltaTime;
-			Rotate(0.05f);
-        	if(createdByPlayer)
-        	{
-                if (!Game.Instance.gameState.paused)
-                {
-                    Position += velocity * dt;
-                }
-        	} else {
-                if (!Game.Instance.gameState.paused)
-                {
-                    Position += velocity * dt;
-                }
-			}
+            // Spin and movement both freeze while the game is paused.
+            if (!Game.Instance.gameState.paused)
+            {
+                Rotate(0.05f);
+                Position += velocity * dt;
+            }
 			
 			// The play area is X 0 to 950 and Y up to 600, and the ground test below covers the
-			// bottom edge.
-			if(Position.X < 0)
+			// bottom edge. The first check that kills the bullet ends the update, so a bullet that
+			// left the play area does not also burst on the ground.
+			if(Position.X < 0 || Position.X > 950.0f || Position.Y > 600.0f)
 			{
 				Die();
-			}
-			if(Position.X > 950.0f)
-			{
-				Die();
-			}
-			if(Position.Y > 600.0f)
-			{
-				Die();
+				return;
 			}
 			
 			checkIfHitGround();
+			if(dead) return;
 			
-			// The checks don't stop after the first, so Die passes over a bullet already dead.
 			if(Game.Instance.isGameOver())
 			{
 				Die();
@@ -101,6 +94,9 @@
 		
 		public void checkIfHitGround()
 		{
+			// A bullet that already died has left the scene, so it neither dies again nor bursts.
+			if(dead) return;
+			
 			// A Y below 95 counts as the ground. The burst is placed at the position the bullet
 			// had when it died.
 			if(Position.Y < 95.0f)
@@ -112,6 +108,10 @@
 
         public override void CollisionRecieved(Collider.CollisionEntityType collisionType)
         {
+			// The collider can still report a bullet that died earlier, even in the same frame;
+			// such a bullet must not burst again.
+			if(dead) return;
+			
 			if(this.createdByPlayer)
 			{
 				Game.Instance.gameState.particles.AddParticlesBurst(true, 5, Position, new Vector2(3, 6), new Vector4(0, 0, 120 / 255f, 1), 1, 1);
@@ -123,6 +123,7 @@
 
         public void Die()
         {
+			// Once dead, Update, checkIfHitGround and CollisionRecieved all return at once.
 			if(dead) return;
 			dead = true;
 			// Only enemy bullets are counted by the game state, so only they lower that count.
@@ -133,6 +134,7 @@
             Game.Instance.gameState.RemoveChild(this, true);
         }
 		
+		// Set by Die; after that the bullet takes no further part in updates or collisions.
 		public bool dead = false;
 		private bool createdByPlayer;
 	}
